The XTZ column is decimal(10, 2), so it has no room for a figure of 100000000 or more in either direction. Today the entity accepts such a value silently, and the trouble can only surface later, when the row is saved, away from the code that supplied the number. An XTZ that cannot fit should be refused at assignment, with an argument error giving the value, the table and column, the allowed range and, if known, the EstimateID. Null, negative figures in range and values with three decimals must be accepted exactly as now.

XTZ is a plain automatic property today. Its mapping says decimal(10, 2), which is ten digits in all with two after the point, so eight are left for the whole part. The property itself has the type decimal?, which holds far larger numbers. Nothing between the two compares them, so the entity can carry a value that its own mapping says the column has no room for.

The consequence is a late and vague failure. An assignment of 123456789 succeeds, the entity looks healthy, and the first thing able to object is the database when the row is written. By then the code that read or computed the number has usually moved on, and if several rows are saved together it may be hard to tell which one is at fault. I expect the database's own complaint to be about a numeric overflow, probably without the offending value or the row's EstimateID.

The class comment already records one mismatch of this kind: the enrolment file uses three decimal places while the column keeps two. That is a known loss of precision, and the row is still stored. A whole part that is too long is a different matter, because there is no shortened form of it that would still be the same reading. So I want to refuse only the second case and leave the first exactly as the comment describes it.

The setter is the right place for the check. It is the one point every assignment through the property passes, and it runs while the bad number is still in the hands of whoever supplied it. A separate validation method would help only where somebody remembers to call it, and a validation attribute depends on a framework choosing to run it at save time, which is again late. Clamping the value to the limit would be worse than either, since it would store an invented reading.

The exact bound needs some care. The largest value the column holds is 99999999.99, but a value such as 99999999.995 lies just above it, and its fate depends on whether the extra digits are cut or rounded on the way to the database. This class does not decide that, so I do not want to reject something that may be stored today. Refusing at 100000000 and beyond, and at -100000000 and below, covers only values whose whole part cannot fit under either treatment.

Concretely, with EstimateID set to E1, assigning 123456789 is stored in the property without comment under the present lines. Under the new ones it raises an ArgumentOutOfRangeException whose text says that XTZ value 123456789 does not fit FOCUSGROUP_TNB_ESTIMATE.XTZ, which is decimal(10, 2), that it must be above -100000000 and below 100000000, and that EstimateID is E1. Assigning 5.678 succeeds before and after, and reading the property back gives 5.678 both times, because I do no rounding in the setter.

The EstimateID in the message comes from the same object, so it is only as good as the order of assignment. If XTZ is filled in first, the identifier is still empty, and printing a blank would look like a defect in the message. In that case the text says that EstimateID is not set yet. I leave the person's identifier out, since EstimateID is enough to find the row and error texts tend to end up in logs.

Two details keep the message trustworthy. The numbers are formatted with the invariant culture, so a fractional value reads the same on every machine; that needs the System.Globalization import. The column type also becomes a single constant used by both the mapping attribute and the message, with the same text as now, so the mapping is unchanged and the two cannot drift apart. The limit is a second constant beside it, with a comment saying that it follows from that type and has to move with it.

What callers can notice is the timing and type of the failure. Code that assigns an oversized XTZ now gets an exception at that line instead of trouble on saving, and if the property is set through reflection or a deserialiser, the exception may arrive wrapped in another one. The public name and type of the property stay as they are. Since the check precedes the store, a refused assignment also leaves the earlier value in place. Rows read back from the column are within the range by definition, so loading should not trip the check.

Tests should pin the edges: 99999999.99, 99999999.995 and their negatives are accepted, while 100000000 and -100000000 are refused. Null must be accepted and read back as null, and 5.678 must come back untouched. For the message, one case with EstimateID set and one without should check that the value, the column and the right identifier wording appear, and another should confirm that a refused assignment keeps the previous value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using BRIVOVIO.Common.Entity;
 
 namespace BRIVOVIO.Common.Model
@@ -9,10 +10,25 @@
     /// column. Property names can change freely, but table and column strings must match the
     /// database. XTZ is decimal(10, 2), so it keeps only two decimal places, while the enrolment
     /// file uses three. A value such as 5.678 is stored with two places.
+    /// A value whose whole part is too long for the column is refused when XTZ is assigned, so the
+    /// error appears where the number comes from and not when the row is saved.
     /// </summary>
     [Table("FOCUSGROUP_TNB_ESTIMATE")]
     public class FocusGroup_TNB_Estimate : EntityName
     {
+        /// <summary>
+        /// Database type of the XTZ column, shared by the mapping and the error message.
+        /// </summary>
+        private const string XTZColumnType = "decimal(10, 2)";
+
+        /// <summary>
+        /// First magnitude that needs more than the eight whole digits XTZColumnType leaves.
+        /// Change it together with XTZColumnType.
+        /// </summary>
+        private const decimal XTZLimit = 100000000m;
+
+        private decimal? _xtz;
+
         /// <summary>
         /// Rows are created through this argument-free constructor. If a constructor with required
         /// parameters is added, keep this one as well.
@@ -49,8 +65,22 @@
         ///<summary>
         ///最低血糖值
         ///</summary>
-        [Column("XTZ", TypeName = "decimal(10, 2)")]
-        public decimal? XTZ { get; set; }
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The whole part of the value does not fit the column. The previous value is kept.
+        ///</exception>
+        [Column("XTZ", TypeName = XTZColumnType)]
+        public decimal? XTZ
+        {
+            get { return _xtz; }
+            set
+            {
+                if (value.HasValue && !FitsXTZColumn(value.Value))
+                {
+                    throw XTZOutOfRange(value.Value);
+                }
+                _xtz = value;
+            }
+        }
         /// <summary>
         /// Nullable like the other coded integers. Null means "not recorded", which is different
         /// from a stored 0.
@@ -113,5 +143,29 @@
         ///</summary>
         [Column("SJXH")]
         public Int32? SJXH { get; set; }
+
+        /// <summary>
+        /// Looks at the whole part only. Extra decimal places are not a reason to refuse a value.
+        /// </summary>
+        private static bool FitsXTZColumn(decimal value)
+        {
+            return value > -XTZLimit && value < XTZLimit;
+        }
+
+        /// <summary>
+        /// Builds the error for a refused XTZ. EstimateID may still be empty at this point,
+        /// because it depends on the order in which the properties are assigned.
+        /// </summary>
+        private ArgumentOutOfRangeException XTZOutOfRange(decimal value)
+        {
+            string row = string.IsNullOrEmpty(EstimateID)
+                ? "EstimateID is not set yet"
+                : "EstimateID is " + EstimateID;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "XTZ value {0} does not fit FOCUSGROUP_TNB_ESTIMATE.XTZ, which is {1}: it must be above -{2} and below {2} ({3}).",
+                value, XTZColumnType, XTZLimit, row);
+            return new ArgumentOutOfRangeException("value", message);
+        }
     }
 }
